Distinct, Union and Except on arrays get disproportionately slow as inputs grow. Distinct and Except compare each element against a whole list or array, so doubling both inputs roughly quadruples the work, and Union relies on a separate list routine for its deduplication. Make all of them, in both the array and List overloads, scale roughly in line with the combined input size. Results, element order and the handling of null arguments must stay as they are. Element types will now need a GetHashCode that agrees with their Equals; document that requirement where callers will find it.

Distinct walks the array and asks the growing result list whether it already contains each element. List.Contains scans from the front, so an element that has not been seen before is compared with everything kept so far. The doc comment admits the cost is quadratic. For 10,000 different values that comes to 49,995,000 comparisons, simply to conclude that nothing needs removing.

Except has the same shape. For every element of the array it scans the other array or the other list, and an element that survives pays for a complete scan. Two disjoint inputs of 1,000 elements each cost 1,000,000 comparisons. Both Union overloads concatenate their inputs into a list and hand it to the list version of Distinct. That one lives elsewhere and is probably written with the same linear check, though I would have to confirm it; either way, the cost of Union should not hinge on it.

The cause is the choice of lookup rather than the loops themselves. Each operation only needs to know whether a value has been met before or is in the other input, and a HashSet answers that in roughly constant time. Sorting first would also avoid the repeated scans, but it would lose the first-occurrence order that these methods promise, and it would demand an ordering that many element types lack. The standard LINQ operators are tempting too, but their Except also drops repeats from the first sequence, whereas this one keeps them.

Equality carries over cleanly. A HashSet built without a comparer uses the default equality comparer, the same one List.Contains and Array.IndexOf rely on, and it accepts null as an element. The one new demand is on hash codes. A type that overrides Equals but leaves GetHashCode alone works under a linear scan, because only Equals is consulted. Under hashing, two equal instances can land in different buckets and both survive Distinct. Such a type already breaks the platform's contract, so I accept this, but it is a difference a caller could notice and it belongs in the class summary.

Distinct and the two Unions need the same first-occurrence pass, so I put it in one private helper that takes an IList. Both an array and a List satisfy that interface, which means Distinct can pass its array straight in with no intermediate copy. The helper relies on the return value of HashSet.Add: true means the value is new and goes into the result, false means it is a repeat. Each element therefore needs a single lookup, and the order of the result list is the order of first appearance.

Take {3,1,3,2,1} through Distinct. Today 3 and 1 are appended, the second 3 is found by scanning, 2 is compared with both kept values and appended, and the last 1 is found at the second position, giving {3,1,2}. With the set, Add returns true, true, false, true, false for the same five elements, and the result is again {3,1,2}. Only the amount of work differs, and for five elements that hardly matters.

For Union I keep the step that copies the array into a List and appends the other input. It is already linear, and it settles both the order and the null behaviour: a null on either side still fails in the List constructor or in AddRange, exactly where it fails now. Only the deduplication after it moves to the shared helper. {1,2}.Union({2,3}) builds {1,2,2,3} and returns {1,2,3} before and after.

Except needs more care, because its two overloads treat null differently today. The array overload goes through the null-tolerant Contains extension, so a null other array removes nothing and the caller gets a copy. Passing null to the HashSet constructor would throw instead. I start with an empty set and fill it only when the other array is not null, which leaves every element in place as before.

The List overload throws a NullReferenceException for a null list, but only when there is at least one element to check; an empty array never reaches the call and yields an empty result. Reading the list up front to build the set would make that harmless case throw. Returning an empty array early when the input has no elements preserves it. After that, looping over otherList.Count raises the same exception type for a null list as today, where the HashSet constructor would raise an ArgumentNullException. A null input array still fails on its Length in either version.

Tests should pin the results more than the speed. I want {1,1,2}.Except({2}) to give {1,1} in both overloads, since accidental deduplication is the likeliest slip here. Distinct and Union need a case with repeated null strings, where one null survives at its first position. The null cases for Except deserve a test each: null array, null list with a non-empty array, and null list with an empty array.

There is a price. Small arrays now pay for allocating a set, where a scan over a handful of elements is cheaper, and a poor GetHashCode that sends many values to one bucket pulls the cost back towards quadratic. I considered scanning below some length threshold, but that would give two code paths whose answers could differ for types with inconsistent hash codes, depending only on input size. One predictable rule is easier to document and to test.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Extension methods for arrays that check index bounds, test membership, remove duplicates in
 /// order, build unions and differences as new arrays, and fill or swap elements in place. Equality
-/// comes from the default comparer that Array.IndexOf and List.Contains use. Each Union copies both
-/// inputs into a List and deduplicates it through the List Distinct extension, so the first
-/// occurrence of each value keeps its position.
+/// comes from the default comparer that Array.IndexOf and List.Contains use. Distinct, Union and
+/// Except look values up in a HashSet with that same comparer, so their element type must have a
+/// GetHashCode that agrees with its Equals. Union puts this array's elements before those of the
+/// other input, and the first occurrence of each value keeps its position.
 /// </summary>
 public static class ArrayExtensions {
 
@@ -31,41 +32,52 @@
     }
 
     /// <summary>
-    /// Keeps the first copy of each value in its original order. The check is linear, so the cost
-    /// is quadratic: {3,1,3,2,1} gives {3,1,2}.
+    /// Keeps the first copy of each value in its original order: {3,1,3,2,1} gives {3,1,2}. Repeats
+    /// are found by hash lookup, so the cost grows roughly in line with the length.
     /// </summary>
     public static T[] Distinct<T>(this T[] array) {
-        System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
-        for (int i = 0; i < array.Length; i++) {
-            if (!list.Contains(array[i])) {
-                list.Add(array[i]);
-            }
-        }
-        return list.ToArray();
+        return ToDistinctArray(array);
     }
 
     public static T[] Union<T>(this T[] array, T[] otherArray) {
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(array);
         list.AddRange(otherArray);
-        // Resolves to ListExtensions.Distinct, so {1,2}.Union({2,3}) gives {1,2,3}, with this
-        // array's elements first.
-        list = list.Distinct();
-        return list.ToArray();
+        // This array's elements come first, so {1,2}.Union({2,3}) gives {1,2,3}.
+        return ToDistinctArray(list);
     }
 
     public static T[] Union<T>(this T[] array, System.Collections.Generic.List<T> otherList) {
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(array);
         list.AddRange(otherList);
-        list = list.Distinct();
-        return list.ToArray();
+        return ToDistinctArray(list);
+    }
+
+    /// <summary>
+    /// Shared by Distinct and both Union overloads. Copies the first occurrence of each value, in
+    /// order, to a new array. HashSet.Add returns false for a value that is already in the set,
+    /// null included, so each element needs only one lookup.
+    /// </summary>
+    private static T[] ToDistinctArray<T>(System.Collections.Generic.IList<T> values) {
+        System.Collections.Generic.HashSet<T> seen = new System.Collections.Generic.HashSet<T>();
+        System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+        for (int i = 0; i < values.Count; i++) {
+            if (seen.Add(values[i])) {
+                result.Add(values[i]);
+            }
+        }
+        return result.ToArray();
     }
 
     public static T[] Except<T>(this T[] array, T[] otherArray) {
+        // A null otherArray leaves the set empty, so it removes nothing and the result is a copy of
+        // the array.
+        System.Collections.Generic.HashSet<T> excluded = new System.Collections.Generic.HashSet<T>();
+        if (otherArray != null) {
+            excluded.UnionWith(otherArray);
+        }
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
         for (int i = 0; i < array.Length; i++) {
-            // This is the array Contains extension above, so a null otherArray removes nothing and
-            // returns a copy of the array.
-            if (!otherArray.Contains(array[i])) {
+            if (!excluded.Contains(array[i])) {
                 list.Add(array[i]);
             }
         }
@@ -73,11 +85,18 @@
     }
 
     public static T[] Except<T>(this T[] array, System.Collections.Generic.List<T> otherList) {
+        // An empty array has nothing to remove, so otherList is not read and may even be null.
+        if (array.Length == 0) {
+            return new T[0];
+        }
+        // Past this point a null otherList throws, unlike in the array overload.
+        System.Collections.Generic.HashSet<T> excluded = new System.Collections.Generic.HashSet<T>();
+        for (int i = 0; i < otherList.Count; i++) {
+            excluded.Add(otherList[i]);
+        }
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
         for (int i = 0; i < array.Length; i++) {
-            // This is List's own Contains, so a null otherList throws here, unlike the array
-            // overload.
-            if (!otherList.Contains(array[i])) {
+            if (!excluded.Contains(array[i])) {
                 list.Add(array[i]);
             }
         }
